Each log line starts with its own ID, but a parsed record drops it and offers only the running number it was read under. Let callers read the log's own ID from the record, unchanged, so an entry can be traced back to its source. The existing ID must keep its meaning.

Parsing copies the patient name parts, activity and version out of the split line, but deliberately skips field 0. The comment there says so: the ID in the line is never read, and the record's ID comes from the id argument. The activity log view passes i + 1 for that argument, so ID is a position in the list as it was read. That works for numbering rows, but it says nothing about which entry in the log a row came from, and it can differ if the same entry is read as part of another list.

I don't want to put the line's value into ID. Callers hand in the running number and rightly expect it back, and _id is an int, whereas the text in field 0 need not be a number. A separate string property, LogEntryID, avoids both problems. Keeping it as text also means no new reason to reject a line: a non-numeric or empty first field is carried over as it stands, just as the neighbouring fields are assigned straight from lineVars.

Take a line beginning with "4711|" that is otherwise acceptable and is read first. Today the record has ID 1 and 4711 is not available as a field. With the property in place, ID is still 1 and LogEntryID is "4711". If the line begins directly with "|", LogEntryID is an empty string. A record built without parsing has null there until someone sets it, like the other string fields.

The comment about field 0 becomes false, so it has to be reworded along with the assignment. A test should pin down that the two numbers stay apart, that leading zeros such as "0042" survive, and that an empty first field does not cause rejection. If a grid somewhere generates its columns from the public properties, it would probably gain a column, which still has to be checked.

@@ -32,6 +32,17 @@
         private string _activity;//Activity
         private string _notes2;//Notes2
         private int _id;//ID
+        private string _logEntryID;//LogEntryID
+
+        /// <summary>
+        /// The ID the entry carries in the log line itself, as text exactly as read; unlike ID it
+        /// does not depend on the record's position in the list. Null if the record was not parsed.
+        /// </summary>
+        public string LogEntryID
+        {
+            get { return _logEntryID; }
+            set { _logEntryID = value; }
+        }
 
         public string User
         {
@@ -188,8 +199,10 @@
             rec.PatientFirstName = lineVars[5];
             rec.PatientMiddleName = lineVars[6];
             rec.PatientLastName = lineVars[7];
-            // Field 0, the ID in the line, is never read. The record's ID comes from the id
-            // argument instead.
+            // Field 0 is the entry's own ID in the log. It stays text, so a value that is not a
+            // number does not reject the line. The record's ID is separate and comes from the id
+            // argument.
+            rec.LogEntryID = lineVars[0];
             rec.Activity = lineVars[8];
             rec.NoahVersion = lineVars[9];
             // Only field 10 lands in Notes. Any text after an eleventh '|' appears only in Notes2.
